ValueString does not respect the significant digits of a value. A computed 0.0123 is shown as 0.012300, 10.0 rounded for display gains a decimal, 9.99 at two digits reads 10.0, and zero, negative values and values with an exponent such as 1.5E+20 come out wrong or unreadable. Digits should count only significant digits, not leading zeros, signs or exponents. Values with a point and an exponent should keep exponent notation when rounded. The minimum that SetDigits allows should match the real integer digits, including at powers of ten. Digits counts already saved must still be honoured.

The number of decimals in ValueString depends on two things: Digits, and the position of the leading digit. Both are computed in ways that work for something like 12.5 and fail for many other values. UpdateDigits splits the string at the point and adds the lengths of the two halves, so it counts characters, not significant digits. FormattedString takes the position from the rounded-up Log10 of Value. When either is off, the display is off.

The clearest case is a small computed result. EvalResult builds its values with new ValueProperty(value), so the string there comes from double.ToString and the display is the rounded one. For 0.0123 the two halves are "0" and "0123", giving Digits 5. Log10 is about -1.91, its ceiling is -1, range is 1 and decimalCount is 6, so the user sees 0.012300. Two zeros that nobody computed are presented as precision. Likewise 0.5 counts as two digits and is shown as 0.50.

Exponents are worse. In that notation 1.5E+20 splits into "1" and "5E+20", so Digits is 6 although only two digits are significant. The ceiling of Log10 is 21, which makes decimalCount -15 and the format string F-15. That is not a fixed-point specifier with a precision, so the text that comes out is not the number. At the other end, 1.5E-05 gets ten decimals and reads 0.0000150000.

The logarithm has trouble of its own. For an exact power of ten it is a whole number, so its ceiling is one less than the count of integer digits: 10.0 with Digits 3 gives 10.00. For zero it is negative infinity, and for a negative number it is not a number, and casting either to int gives nothing meaningful. The constructor taking a double has no check for negatives, so that last case can be reached.

There is also a carry problem. With 9.99 and Digits 2, decimalCount is 1 and the rounding goes up to 10, which is then printed as 10.0. That is three digits where two were requested, because the decimal count is fixed before rounding and never looked at again.

I could patch each symptom: trim leading zeros in UpdateDigits, cut at the E, add an epsilon to the logarithm and special-case zero. That leaves several bits of string splitting and two uses of Log10 that must agree with each other. All the information is already in fullValueString, exactly as written, so I prefer one small private reader that turns that string into a digit count, a leading-digit position, a sign and flags for point and exponent. Counting, formatting and the lower bound in ValidateDigits then rest on the same reading.

For plain notation I keep the arithmetic the class uses today: scale Value by a power of ten, call Math.Round with Digits, scale back. Rounding on the digit string would be possible, but it could move results that sit near a half, and nobody needs that. The scaled result also reveals the carry: if its absolute value reaches 1, the number has gained an integer digit and one decimal is dropped. So 9.99 at two digits becomes 10, and 12.5 at three digits still shows 12.5. The decimal count is also held at zero or above, which covers typed numbers with more than fifteen integer digits.

For exponent notation I do not scale Value, because the power of ten needed for extremely small doubles overflows to infinity. The significant digits placed after "0." give the same fraction directly. I round that with the same Math.Round, move the point one place and print an exponent of at least two digits with its sign, which is how double.ToString writes it. So 1.5E+20 has Digits 2 and shows 1.5E+20, and 1.5E-05 shows 1.5E-05. If the fraction rounds up to 1, the exponent rises by one, so 9.99E+20 at two digits becomes 1.0E+21.

Strings without a point are returned untouched today, and I keep that, including for 1E-05. A whole number has never been padded with decimals by SetDigits, and treating a bare exponent differently would be a separate decision. Values in full display mode also keep showing their string as given.

Zero needs a definition, since it has no nonzero leading digit. I treat the 0 before the point as its one integer digit and count the written decimals after it, so 0.00 has three digits and prints as 0.00. This matches what the length count gives for it now, and only the broken display changes. A double NaN or infinity has no digits to read, so for those the length of the string stays the count, and a string with several points still gets MaxDigits.

ValidateDigits promises a floor equal to the number of integer digits, but the logarithm gives 2 for 100. Taken from the written form, it is 3, so SetDigits(1) on 100 yields three. For exponent notation the integer part of what is displayed is a single digit, so the floor is 1. Today 1.5E+20 asks for at least 21 digits and ends up at the cap of 15, which makes SetDigits useless there. MathInfo passes its digits through SetDigits, so rounding on that path starts to work for large values too.

Saved data deserves care. ToXml writes ValueStr and Digits, and I leave both attributes and their names alone. A stored Digits is still taken from the file and only clamped, so an existing 0.5 saved with 2 continues to show 0.50. Only freshly counted values get the smaller number. The consequence is that an old 0.5 and a new one differ under Equals and IsExactSameAs, which compare Digits. IsSameAs looks only at the string and still treats them as equal. Recounting on load would destroy digit counts chosen on purpose, so I accept that difference.

The reader has to tolerate what double.Parse tolerates: blanks, a leading sign and grouping commas. It skips those and gives up on anything else, in which case the string is shown as it stands. That also suits FromXml, where a ValueStr that does not parse is kept while Value holds its earlier number. Formatting an unrelated Value under that string would mislead more than showing the string.

Tests should pin both count and display for 0.0123, 0.5, 12.5, 0.00, -12.5, 10.0, 1.5E-05 and 1.5E+20, using SetFullDisplay(false) on those built from strings. They should also cover the carry with 9.99 and 9.99E+20 at two digits, the floor with SetDigits(1) on 100, and a load with a stored Digits larger than the written count. A check that 12.5 at two digits still shows 12 guards the half-to-even rounding that exists now.

@@ -4,8 +4,12 @@
  * significant digits, capped at MaxDigits, used for display. ValueProperty is not changed from
  * outside: SetDigits and SetFullDisplay return new instances. Comparisons differ in strictness:
  * IsSameAs checks the string, IsExactSameAs adds Digits, and Equals adds the display mode.
+ * Significant digits and the place of the leading digit are read from the string by WrittenNumber,
+ * so counting, rounding and the lower bound for Digits all rest on the same reading.
  */
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace Pelvetro.Engine
 {
@@ -81,17 +85,22 @@
         private bool fullDisplayMode = false;
 
         /// <summary>
-        /// The string form the value was created or loaded from. It drives comparison, hashing and
-        /// XML output.
+        /// The string form the value was created or loaded from. It drives comparison, hashing, XML
+        /// output and the choice between plain and exponent notation in ValueString.
         /// </summary>
         private string fullValueString;
 
         public double Value { get; private set; }
 
+        /// <summary>
+        /// The value as shown to the user: the original string in full display mode or when it has
+        /// no decimal point, otherwise the value rounded to Digits significant digits.
+        /// </summary>
         public string ValueString { get { return FormattedString(); } }
 
         /// <summary>
-        /// Significant digits used by ValueString, at most MaxDigits.
+        /// Significant digits used by ValueString, at most MaxDigits. Leading zeros, the sign and
+        /// the exponent are not counted.
         /// </summary>
         public int Digits { get; private set; }
 
@@ -103,7 +112,7 @@
         {
             Value = value;
             // The string comes from double.ToString, and digits are counted from it, so 12.5 gives
-            // Digits 3.
+            // Digits 3, 0.0123 gives 3 and 1.5E-05 gives 2.
             fullValueString = value.ToString();
             UpdateDigits(fullValueString);
         }
@@ -135,43 +144,57 @@
 
         private string FormattedString()
         {
-            var decimalParts = fullValueString.Split('.');
-            if (fullDisplayMode || decimalParts.Length == 1)
+            if (fullDisplayMode)
             {
                 return fullValueString;
             }
-            if (decimalParts.Length == 2)
-            {
-                // range is minus the rounded-up base-10 logarithm: the number of places the value
-                // is shifted so its leading digit sits just after the decimal point. Example: 12.5
-                // with Digits 3 gives range -2 and decimalCount 1, rounds 0.125 to 3 places, and
-                // shows 12.5. For 0.0123 with Digits 5, range is 1 and decimalCount 6, shown as
-                // 0.012300.
-                var range = -(int)Math.Ceiling(Math.Log10(Value));
-                var decimalCount = Digits + range;
-                var roundedValue = RoundValue(range);
-
-                var retString = string.Format("F{0}", decimalCount);
-                return roundedValue.ToString(retString);
-            }
-            return fullValueString;
-        }
-
-        private double RoundValue(int offsetDig)
-        {
-            // Digits outside 0 to MaxDigits skip rounding and return Value as is. Math.Round
-            // accepts at most 15 decimals, which MaxDigits matches.
-            if (Digits >= 0 && Digits <= MaxDigits)
-            {
-                double pchOffset = Math.Pow(10, offsetDig);
-                var roundedValue = Math.Round(Value * pchOffset, Digits);
-                roundedValue /= pchOffset;
-                return roundedValue;
-            }
-            else
-            {
-                return Value;
-            }
+            var written = WrittenNumber.Parse(fullValueString);
+            if (written == null || !written.HasPoint)
+            {
+                return fullValueString;
+            }
+            return written.HasExponent ? FormatWithExponent(written) : FormatPlain(written);
+        }
+
+        private string FormatPlain(WrittenNumber written)
+        {
+            // The value is shifted so its leading digit sits just after the decimal point, rounded
+            // to Digits places and shifted back. Example: 12.5 with Digits 3 rounds 0.125 to 3
+            // places and shows 1 decimal, 12.5. For 0.0123 with Digits 3, 0.123 is rounded and 4
+            // decimals are shown. Math.Round accepts at most 15 decimals, which MaxDigits matches.
+            double pchOffset = Math.Pow(10, -written.IntegerDigits);
+            var scaledValue = Math.Round(Value * pchOffset, Digits);
+            var decimalCount = Digits - written.IntegerDigits;
+            if (Math.Abs(scaledValue) >= 1)
+            {
+                // Rounding carried into a new leading digit, as when 9.99 becomes 10, so one
+                // decimal less keeps the number of significant digits.
+                decimalCount--;
+            }
+
+            // More than MaxDigits integer digits would ask for a negative number of decimals.
+            var retString = string.Format("F{0}", Math.Max(decimalCount, 0));
+            return (scaledValue / pchOffset).ToString(retString);
+        }
+
+        private string FormatWithExponent(WrittenNumber written)
+        {
+            // Works on the written digits instead of Value, since the power of ten needed to shift
+            // the smallest doubles is itself out of range. Example: 1.5E-05 with Digits 2 rounds
+            // 0.15 and shows 1.5E-05.
+            var roundedFraction = Math.Round(written.Fraction, Digits);
+            var mantissa = roundedFraction * 10;
+            var exponent = written.IntegerDigits - 1;
+            if (roundedFraction >= 1)
+            {
+                // Carried as in FormatPlain: 9.99E+20 with Digits 2 becomes 1.0E+21.
+                mantissa = roundedFraction;
+                exponent++;
+            }
+
+            var retString = string.Format("F{0}", Digits - 1);
+            var sign = written.IsNegative ? "-" : "";
+            return sign + mantissa.ToString(retString) + "E" + exponent.ToString("+00;-00", CultureInfo.InvariantCulture);
         }
 
         public override int GetHashCode()
@@ -216,7 +239,8 @@
             if (digitsAttr != null && int.TryParse(digitsAttr.Value, out int digits))
             {
                 // A stored Digits is clamped by ValidateDigits; without one, Digits is counted
-                // from Value.ToString().
+                // from Value.ToString(). A stored count larger than the digits in ValueStr is
+                // kept, so 0.5 stored with 2 is shown as 0.50.
                 Digits = ValidateDigits(digits);
             }
             else
@@ -235,20 +259,22 @@
 
         private void UpdateDigits(string vStr)
         {
-            var decimalStrArray = vStr.Split(['.']);
-            switch (decimalStrArray.Length)
-            {
-                case 1:
-                    // Example: 1234 gives 4, and 12.50 gives 2 + 2 = 4. A string with more than
-                    // one point gives MaxDigits, and every result is capped at 15.
-                    Digits = decimalStrArray[0].Length;
-                    break;
-                case 2:
-                    Digits = decimalStrArray[0].Length + decimalStrArray[1].Length;
-                    break;
-                default:
-                    Digits = MaxDigits;
-                    break;
+            // Example: 1234 gives 4, 12.50 gives 4, 0.0123 gives 3 and 1.5E+20 gives 2. Every
+            // result is capped at 15.
+            var written = WrittenNumber.Parse(vStr);
+            if (written != null)
+            {
+                Digits = written.DigitCount;
+            }
+            else if (vStr.IndexOf('.') < 0)
+            {
+                // NaN and infinity have no digits to count, so the length of the text stands in.
+                Digits = vStr.Length;
+            }
+            else
+            {
+                // A string with more than one point.
+                Digits = MaxDigits;
             }
             Digits = Math.Min(Digits, MaxDigits);
         }
@@ -297,15 +323,24 @@
         private int ValidateDigits(int digits)
         {
             // Digits is raised to at least the number of integer-part digits, and never below 1,
-            // then capped at MaxDigits. Example: for 1234.5, Log10 is about 3.09, so SetDigits(2)
-            // becomes 4. For 0.5, Log10 is negative, so the floor is 1.
-            var maxDigAdjust = (int)Math.Ceiling(Math.Log10(Value));
-            maxDigAdjust = Math.Max(maxDigAdjust, 1);
-            digits = Math.Max(digits, maxDigAdjust);
+            // then capped at MaxDigits. Example: 1234.5 has 4 integer digits, so SetDigits(2)
+            // becomes 4, and 100 needs 3. For 0.5 the floor is 1. With an exponent only one digit
+            // stands before the point, so the floor is 1 there as well.
+            var minDigits = 1;
+            var written = WrittenNumber.Parse(fullValueString);
+            if (written != null && !written.HasExponent)
+            {
+                minDigits = Math.Max(written.IntegerDigits, minDigits);
+            }
+            digits = Math.Max(digits, minDigits);
             digits = Math.Min(digits, MaxDigits);
             return digits;
         }
 
+        /// <summary>
+        /// Returns a new instance shown with the given number of significant digits, adjusted to the
+        /// range ValidateDigits allows.
+        /// </summary>
         internal ValueProperty SetDigits(int newDigits)
         {
             newDigits = ValidateDigits(newDigits);
@@ -321,5 +356,112 @@
             }
             return this;
         }
+
+        /// <summary>
+        /// Describes how a number is written: how many of its digits are significant, where the
+        /// leading one stands, and whether a point or an exponent is used.
+        /// </summary>
+        private sealed class WrittenNumber
+        {
+            /// <summary>
+            /// The digits from the first nonzero one on, without the point. Empty for zero.
+            /// </summary>
+            private string significantDigits;
+
+            public bool IsNegative { get; private set; }
+
+            public bool HasPoint { get; private set; }
+
+            public bool HasExponent { get; private set; }
+
+            /// <summary>
+            /// Number of significant digits as written, not capped.
+            /// </summary>
+            public int DigitCount { get; private set; }
+
+            /// <summary>
+            /// Position of the leading digit, counted from the decimal point: 12.5 gives 2, 0.5
+            /// gives 0, 0.0123 gives -1 and 1.5E+20 gives 21. Zero gives 1.
+            /// </summary>
+            public int IntegerDigits { get; private set; }
+
+            /// <summary>
+            /// The significant digits placed right after the point, without sign: 12.5 gives 0.125.
+            /// </summary>
+            public double Fraction
+            {
+                get { return double.Parse("0." + significantDigits, CultureInfo.InvariantCulture); }
+            }
+
+            private WrittenNumber()
+            {
+            }
+
+            /// <summary>
+            /// Returns null when the text is not a number with at least one digit and at most one
+            /// point.
+            /// </summary>
+            public static WrittenNumber Parse(string text)
+            {
+                var number = new WrittenNumber();
+                var digits = new StringBuilder();
+                var pointIndex = 0;
+                var exponent = 0;
+                for (var i = 0; i < text.Length; i++)
+                {
+                    var c = text[i];
+                    if (c >= '0' && c <= '9')
+                    {
+                        digits.Append(c);
+                    }
+                    else if (c == '.' && !number.HasPoint)
+                    {
+                        number.HasPoint = true;
+                        pointIndex = digits.Length;
+                    }
+                    else if ((c == 'E' || c == 'e') && digits.Length > 0)
+                    {
+                        if (!int.TryParse(text.Substring(i + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out exponent))
+                        {
+                            return null;
+                        }
+                        number.HasExponent = true;
+                        break;
+                    }
+                    else if (c == '-' && digits.Length == 0)
+                    {
+                        number.IsNegative = true;
+                    }
+                    else if (c != '+' && c != ',' && !char.IsWhiteSpace(c))
+                    {
+                        // Plus signs, grouping commas and blanks are skipped, as double.Parse
+                        // accepts them. Anything else is not a number this class can round.
+                        return null;
+                    }
+                }
+                if (digits.Length == 0)
+                {
+                    return null;
+                }
+
+                var allDigits = digits.ToString();
+                var integerCount = number.HasPoint ? pointIndex : allDigits.Length;
+                number.significantDigits = allDigits.TrimStart('0');
+                if (number.significantDigits.Length == 0)
+                {
+                    // Zero has no leading digit, so the 0 before the point takes that role and the
+                    // decimals count after it: 0.00 gives 3.
+                    number.DigitCount = allDigits.Length - integerCount + 1;
+                    number.IntegerDigits = 1;
+                }
+                else
+                {
+                    var leadingZeros = allDigits.Length - number.significantDigits.Length;
+                    number.DigitCount = number.significantDigits.Length;
+                    number.IntegerDigits = integerCount - leadingZeros + exponent;
+                }
+                return number;
+            }
+        }
     }
 }
